The editor's "Save As" and standard "Open" commands tell the host that the file name changed every time they run, even when the user cancels the dialog. A host that updates a window title, a recent-files list or its own document bookkeeping on that notification therefore does this work, and may mark a document as re-saved or re-opened, when nothing happened. The change-of-name notification should fire only when the current file name really differs after the command finishes. Where the name cannot be read, the host should keep getting the notification as it does today.

At the moment `CustomSaveDocumentAsCommand.ExecuteCore` calls `base.ExecuteCore()` and then calls `_mRtfControl.RaiseChangeFileNameEvent()` unconditionally. The inline comment already admits the consequence: if the user closes the dialog with Cancel, the host still gets the event and receives an unchanged file name. The standard-dialog branch of `CustomOpenDocumentCommand.ExecuteCore` does the same thing, calling `base.ExecuteCore()` and then `this._mRtfControl.RaiseChangeFileNameEvent()` with no check, so a cancelled Open also reaches the host as a name change. The `DlgChangeFileNameEvent` delegate promises an event for a change of file, and these two paths deliver it whether or not anything changed.

The cause is simple. The base DevExpress commands show the dialog and return without saying whether the user confirmed it, and the overrides take the return as proof that something happened. The commands keep `_mControl`, but they never use it to look at the editor's state before or after the dialog.

The most reliable signal I have without changing the base commands is the editor's own record of the current file. `RichEditControl.Options.DocumentSaveOptions.CurrentFileName` is the name the control treats as the document's file. A confirmed Save As to a new path changes it, and a successful Open of another file changes it. A cancelled dialog leaves it as it was. So I read that value before calling the base command, read it again afterwards, and raise the event only if the two differ. This rests on the control's state rather than on guessing how the dialog behaves internally.

One alternative would be to show my own dialog and call a save or load method myself. That would throw away the base command's format handling, its filters and its error reporting, which is why the overrides call `base.ExecuteCore()` in the first place. Another would be to compare document contents or a modified flag, but a cancelled Save As leaves the modified flag as it was, and a Save As under a new name is exactly the case the host needs to hear about, so the name is the right thing to compare.

The two commands need identical logic, so I put it in one small helper placed next to them: an internal sealed `FileNameChangeTracker`. `Capture` takes a snapshot of the name from a control, `HasChanged` compares that snapshot with the current name, and `RaiseIfChanged` forwards to `RaiseChangeFileNameEvent` only when there is a difference. I keep it internal because it is an implementation detail of these commands and not something the host should build on. I do not add members to the `RtfControl` partial class, because its other parts live elsewhere and a new member name there could clash.

The commands receive an `IRichEditControl`, while `CurrentFileName` is reachable through the concrete `RichEditControl`. The factory constructs the commands with its concrete `control`, so in practice the cast succeeds, but the constructors accept the interface and someone could pass a different implementation. In that case, and also when `Options` or `DocumentSaveOptions` is null, the tracker cannot know the name and reports a change. For any control whose name cannot be read, the host therefore gets exactly what it gets today, and the fix can only remove events that provably carry no change.

To compare, I treat null and empty as the same "no file yet" value, because a freshly created document may report either. I use `StringComparison.OrdinalIgnoreCase`, since this is a Windows Forms control and the file system treats `a.rtf` and `A.RTF` as the same file. Telling the host that the file moved when only the letter case differs would be the same kind of false alarm I am removing.

Here is a concrete case. The current name is `C:\Docs\a.rtf` and the user opens Save As and cancels. Today the base command returns, `RaiseChangeFileNameEvent` runs, and the host handles a "new" name equal to `C:\Docs\a.rtf`. With the tracker, the snapshot is `C:\Docs\a.rtf`, the name read afterwards is `C:\Docs\a.rtf`, `HasChanged` returns false, and no event fires. If the user instead saves as `C:\Docs\b.rtf`, both the current and the new code raise the event, and since the name is already in effect when the base command returns, the host still reads `b.rtf`.

For Open on an unsaved new document: the snapshot is an empty or null name. If the user cancels, the name is still empty and nothing fires, whereas today the host is told about a change. If the user picks `C:\Docs\c.rtf`, the names differ and the event fires as before. Re-opening the file that is already current leaves the name unchanged, so no event fires. The document is reloaded, but the file name, which is what this event is about, has not moved.

The non-standard branch of `CustomOpenDocumentCommand` stays exactly as it is. It raises `RaiseOpenFileEvent` and loads nothing, and the host supplies the file itself. Whatever name change results from the host's own loading is outside this command, so I do not wrap that branch in the tracker. The existing comments about choosing the mode on every execution stay true.

If `base.ExecuteCore()` throws, for example on an unreadable file, neither the old nor the new code reaches the notification, so that behaviour does not change. The snapshot is taken before the base call, so the tracker never sees a half-updated state.

Several comments have to follow the new behaviour. The Save As comment that says the event is raised even after a cancel becomes false and has to say the opposite. The XML summary of the Open command's `ExecuteCore` should mention that the event fires only on a real change. The `DlgChangeFileNameEvent` delegate gets a remark explaining when these commands raise it, including the fallback when the name cannot be read. The factory's remark that a null `rtfControl` fails later, when a created command raises its event, stays accurate: the failure now happens only on an actual change, which is still "when a command raises its event".

Nothing public is renamed, and no constructor signature changes. The factory still returns the same four command types, and the existing tests that check the factory's argument guards keep passing unchanged. The only difference a host sees is that it no longer gets change-of-name notifications after a cancelled Save As or a cancelled standard Open, or after a Save As or standard Open that lands on the same file name.

A test should pin down several cases. With a `RichEditControl` whose `CurrentFileName` is set, a tracker captured and checked without any change reports no change. After the name is set to a different path it reports a change. A change only in letter case is not reported. Null and empty are treated as equal. And for an `IRichEditControl` that is not a `RichEditControl`, it always reports a change, so the old behaviour is kept there.

@@ -21,6 +21,12 @@
         /// <summary>
         /// Делигат для события смены файла
         /// </summary>
+        /// <remarks>
+        /// Команды "Сохранить как" и стандартное "Открыть" вызывают это событие только тогда, когда
+        /// имя текущего файла после выполнения команды действительно отличается от прежнего;
+        /// отменённый диалог событие не вызывает. Если имя файла определить не удаётся, событие
+        /// вызывается, как и раньше.
+        /// </remarks>
         public delegate void DlgChangeFileNameEvent(String newFileName);
 
         /// <summary>
@@ -35,6 +41,82 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Запоминает имя текущего файла редактора до выполнения команды и сообщает о смене имени
+    /// только тогда, когда оно действительно изменилось
+    /// </summary>
+    internal sealed class FileNameChangeTracker
+    {
+        private readonly DevExpress.XtraRichEdit.IRichEditControl _mControl;
+        private readonly bool _mIsKnown;
+        private readonly String _mFileName;
+
+        private FileNameChangeTracker(DevExpress.XtraRichEdit.IRichEditControl control, bool isKnown, String fileName)
+        {
+            _mControl = control;
+            _mIsKnown = isKnown;
+            _mFileName = fileName;
+        }
+
+        /// <summary>
+        /// Запоминает имя файла, которое действует в данный момент
+        /// </summary>
+        /// <param name="control">Объект на котором происходит действие</param>
+        /// <returns>Снимок имени файла</returns>
+        public static FileNameChangeTracker Capture(DevExpress.XtraRichEdit.IRichEditControl control)
+        {
+            String fileName;
+            bool isKnown = TryGetCurrentFileName(control, out fileName);
+            return new FileNameChangeTracker(control, isKnown, fileName);
+        }
+
+        /// <summary>
+        /// Проверяет, изменилось ли имя файла с момента снимка
+        /// </summary>
+        /// <returns>true, если имя изменилось или его не удаётся определить</returns>
+        public bool HasChanged()
+        {
+            String currentFileName;
+
+            // When the name cannot be read before or after the command, a change cannot be ruled
+            // out, so it is reported and the host keeps getting the notification it got before.
+            if (!_mIsKnown || !TryGetCurrentFileName(_mControl, out currentFileName))
+                return true;
+
+            // Null and empty both mean "no file yet"; file names are compared without regard to
+            // case, as the file system does.
+            return !String.Equals(NormalizeFileName(_mFileName), NormalizeFileName(currentFileName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Вызывает событие смены файла, если имя файла изменилось
+        /// </summary>
+        /// <param name="rtfControl">Пользовательский элемент управления</param>
+        public void RaiseIfChanged(RtfControl rtfControl)
+        {
+            if (HasChanged())
+                rtfControl.RaiseChangeFileNameEvent();
+        }
+
+        private static bool TryGetCurrentFileName(DevExpress.XtraRichEdit.IRichEditControl control, out String fileName)
+        {
+            DevExpress.XtraRichEdit.RichEditControl richEditControl = control as DevExpress.XtraRichEdit.RichEditControl;
+            if (richEditControl == null || richEditControl.Options == null || richEditControl.Options.DocumentSaveOptions == null)
+            {
+                fileName = null;
+                return false;
+            }
+
+            fileName = richEditControl.Options.DocumentSaveOptions.CurrentFileName;
+            return true;
+        }
+
+        private static String NormalizeFileName(String fileName)
+        {
+            return String.IsNullOrEmpty(fileName) ? String.Empty : fileName;
+        }
     }
 
     /// <summary>
@@ -62,13 +144,17 @@
         protected override void ExecuteCore()
         {
             
+            // The name in effect before the dialog is remembered, so that a cancelled dialog can
+            // be told apart from a real "Save As".
+            FileNameChangeTracker tracker = FileNameChangeTracker.Capture(_mControl);
+
             // The base command shows the dialog and writes the file; the host is notified only
             // after it returns, so the new file name is already in effect when the event fires.
             base.ExecuteCore();
            
-            // The event is raised even if the dialog was cancelled, so the host may receive an
-            // unchanged file name.
-            _mRtfControl.RaiseChangeFileNameEvent();
+            // The event is raised only when the file name differs from the one remembered above;
+            // a cancelled dialog, or saving under the same name, does not notify the host.
+            tracker.RaiseIfChanged(_mRtfControl);
         }
     }
 
@@ -88,7 +174,8 @@
         }
 
       /// <summary>
-      /// Если используется стандартное окно "Открыть", то файл загружается через него, в противном случае - генерируется событие открытия файла
+      /// Если используется стандартное окно "Открыть", то файл загружается через него, в противном случае - генерируется событие открытия файла.
+      /// При стандартном окне событие смены файла генерируется только тогда, когда имя файла действительно изменилось
       /// </summary>
         protected override void ExecuteCore()
         {
@@ -96,9 +183,13 @@
             // the next Open without recreating the command.
             if (_mRtfControl.IsStandartOpenDialog())
             {
+                // A cancelled Open dialog leaves the current document and its name in place, so the
+                // name is remembered first and compared once the base command returns.
+                FileNameChangeTracker tracker = FileNameChangeTracker.Capture(_mControl);
+
                 base.ExecuteCore();
                
-                this._mRtfControl.RaiseChangeFileNameEvent();
+                tracker.RaiseIfChanged(this._mRtfControl);
             }
             else
             {
